When the input translator handles a recorded browser command, it leaves no trace of what it decided. A click it does not recognise simply yields no step, and an arrow whose markup lacks the expected spin labels becomes a combo step without a word. Anyone investigating a missing or wrong step has to attach a debugger. Make these decisions visible through the platform's standard tracing, under the translator's full type name: the step chosen, the element and widget involved, or why nothing was recorded. Typed text must not appear. Tracing stays off by default, and recorded steps stay the same.

TranslateCommand makes its choice by inspecting CSS classes and markup, and the only thing that comes out is a descriptor and a boolean. When it falls through to the final return false, the caller learns that there is no step, but not which element was clicked or which test it failed. The class names and markup come from the page, so a small difference there changes the outcome, and nothing records what was seen.

The quieter case is the spin button. The inner test looks for the literal texts "Increase value" or "Decrease value" in the element's InnerMarkup. If neither is there, control drops out of the arrow block and reaches the combo test, which accepts any k-i-arrow or k-arrow class. A numeric widget whose spin labels are worded differently is therefore recorded as an InputComboToggle. The method returns true, so it looks like a success, and the mistake probably surfaces only when the recorded test is played back.

I want three kinds of message: a step was recorded, an arrow had no spin label, and a command was ignored. Each gets its own event id so a listener can separate them. The arrow message is verbose, because an ordinary combo arrow takes the same route and would otherwise fill the output. Recorded steps and ignored clicks are informational. Ignored commands of other types are verbose too, since they are expected and say little about a widget.

For the channel I choose a TraceSource from System.Diagnostics rather than plain Trace calls. A TraceSource created with only a name has its level at Off, so nobody who records today sees new output, and it can be switched on for this translator alone. I name it after typeof(KendoUIInputTranslator).FullName, which follows the class if it is ever renamed or moved. KendoUIInputTranslatorGroup creates the translator with the parameterless constructor, and a static source leaves that call as it is.

I could instead return a reason to the caller or throw on an unrecognised click, but both are wrong here. The method is an override with a fixed signature, and false is a legitimate answer meaning this translator has nothing to offer. Widening the spin test to accept other labels is tempting too, yet it would change what gets recorded, and I would be guessing at labels. Diagnostics should first show which elements really take that path.

Take a click on an element with class "k-input" whose outer markup does not contain "unselectable", inside a widget with class "k-widget k-numerictextbox". Today every test fails and the method returns false in silence. With the new lines it still returns false, and at the information level the source emits "Click on class 'k-input' in widget class 'k-widget k-numerictextbox' produced no step: k-input element without unselectable markup." That tells the investigator at once that the class matched and the markup did not.

Now take an arrow with class "k-icon k-i-arrow-n" whose inner markup reads "Step up". Contains("k-i-arrow") is true and neither label is found, so today it becomes an InputComboToggle without comment. Afterwards it is still an InputComboToggle, but a verbose listener first gets the arrow message with that class, then the recorded message with the combo state. Seeing the two together on a numeric widget is the clue that is missing now.

The reason for an ignored click can be derived without repeating the whole chain. By the time the method reaches its end, the combo test has already failed, so an element that still carries k-input must lack the unselectable markup. Anything else carries none of the arrow, calendar, clock or input classes. I keep that inference in a comment, because whoever adds another branch to the click block has to keep the two reasons true.

The SetText branch needs the most care. It never touches command.Element at present, so a missing element does no harm there, and tracing must not introduce a failure. The element description therefore tolerates null and says "no element". The typed text may be anything the user enters, so I trace only its length, with null counted as zero. The existing cast of command.Data to TextTypingInfo stays, so a wrong payload fails exactly as it does now.

For the popup toggles I read ComboOpened, CalendarOpened and TimePickerOpened once each into a local, then pass that value to both the descriptor and the trace. These properties probably query the live widget, so a second read for the message could cost time or, worse, disagree with what the step stores. With a single read, the traced state is by construction the recorded state.

The two helper methods ask the source's switch before they describe elements, so with tracing off the extra work is a short detail string and a level check. TraceEvent itself is compiled in only where the TRACE symbol is defined. Usual project settings define it for both debug and release, but this project's settings still have to be checked, otherwise the messages vanish while everything else goes on working.

A test should attach an in-memory listener to a source of the same name at the verbose level and pin a few things: the unrecognised click returns false with one ignored event naming the class, the arrow without a label gives the arrow event followed by the recorded one, and a SetText command reports the length but never the text. It should also compare the returned descriptors with tracing on and off, because the diagnostics must never influence what is recorded.

@@ -3,10 +3,12 @@
  * steps. Locators matches span elements whose class contains k-widget. TranslateCommand maps a
  * SetText command to a typing step, and maps a click to a spin, combo, calendar or time picker
  * step according to the clicked element's CSS classes and markup. GetVerifications lists the value
- * and text checks the widget offers.
+ * and text checks the widget offers. TranslateCommand also traces the step it chose, or why it
+ * chose none, to a trace source named after this class.
  */
 using System;
 using System.CodeDom;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 using ArtOfTest.Common;
@@ -29,6 +31,15 @@
 {
     public class KendoUIInputTranslator : KendoUILocator, IActionTranslator, IVerificationProvider
     {
+        // Off by default; switch on the source with this type's full name to see why a recorded
+        // command did or did not become a step.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(KendoUIInputTranslator).FullName);
+
+        // Event ids, so that a listener can tell the messages apart.
+        private const int StepRecordedEvent = 1;
+        private const int ArrowWithoutSpinLabelEvent = 2;
+        private const int CommandIgnoredEvent = 3;
+
         IFindExpression[] findExpressions;
 
         public override IFindExpression[] Locators
@@ -72,7 +83,12 @@
             // translatorLocatorElement, the located widget, rather than on command.Element.
             if (command.BrowserCommandType == BrowserCommandType.SetText)
             {
-                recordedDescriptor = new KendoInputTypeAction(translatorLocatorElement, ((ArtOfTest.Common.Design.TextTypingInfo)command.Data).TypedText);
+                string typedText = ((ArtOfTest.Common.Design.TextTypingInfo)command.Data).TypedText;
+                recordedDescriptor = new KendoInputTypeAction(translatorLocatorElement, typedText);
+
+                // Only the length is traced, never the text itself.
+                int typedLength = typedText == null ? 0 : typedText.Length;
+                TraceRecorded(recordedDescriptor, translatorLocatorElement, element, "typed text length is " + typedLength);
                 return true;
             }
 
@@ -88,8 +104,13 @@
                     if (element.InnerMarkup.Contains("Increase value") || element.InnerMarkup.Contains("Decrease value"))
                     {
                         recordedDescriptor = new KendoButtonsAction(translatorLocatorElement, element);
+                        TraceRecorded(recordedDescriptor, translatorLocatorElement, element, "spin label found");
                         return true;
                     }
+
+                    // Normal for a combo arrow, but a spin button with other labels ends up here too.
+                    Tracer.TraceEvent(TraceEventType.Verbose, ArrowWithoutSpinLabelEvent,
+                        "Arrow with class '{0}' holds no spin label and is treated as a combo arrow.", element.CssClassAttributeValue);
                 }
 
 
@@ -99,7 +120,9 @@
                 if (element.CssClassAttributeValue.Contains("k-i-arrow") || element.CssClassAttributeValue.Contains("k-arrow") || 
                     element.CssClassAttributeValue.Contains("k-input") && element.OuterMarkup.Contains("unselectable"))
                 {
-                    recordedDescriptor = new InputComboToggle(translatorLocatorElement, control.ComboOpened);
+                    var comboOpened = control.ComboOpened;
+                    recordedDescriptor = new InputComboToggle(translatorLocatorElement, comboOpened);
+                    TraceRecorded(recordedDescriptor, translatorLocatorElement, element, "combo opened is " + comboOpened);
                     return true;
                 }
 
@@ -107,18 +130,61 @@
                 // open state at the moment of the click.
                 if (element.CssClassAttributeValue.Contains("k-i-calendar") || element.CssClassAttributeValue.Contains("k-icon-calendar"))
                 {
-                    recordedDescriptor = new InputCalendarToggle(translatorLocatorElement, control.CalendarOpened);
+                    var calendarOpened = control.CalendarOpened;
+                    recordedDescriptor = new InputCalendarToggle(translatorLocatorElement, calendarOpened);
+                    TraceRecorded(recordedDescriptor, translatorLocatorElement, element, "calendar opened is " + calendarOpened);
                     return true;
                 }
 
                 if (element.CssClassAttributeValue.Contains("k-i-clock") || element.CssClassAttributeValue.Contains("k-icon-clock"))
                 {
-                    recordedDescriptor = new InputTimePickerToggle(translatorLocatorElement, control.TimePickerOpened);
+                    var timePickerOpened = control.TimePickerOpened;
+                    recordedDescriptor = new InputTimePickerToggle(translatorLocatorElement, timePickerOpened);
+                    TraceRecorded(recordedDescriptor, translatorLocatorElement, element, "time picker opened is " + timePickerOpened);
                     return true;
                 }
             }
             // Commands of other types, and clicks on none of these elements, produce no step.
+            TraceIgnored(translatorLocatorElement, element, command.BrowserCommandType);
             return false;
+        }
+
+        // Traces the step a command became, with the element and widget it came from.
+        private static void TraceRecorded(object step, Element widget, Element element, string detail)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, StepRecordedEvent, "{0} recorded for {1} in widget {2}: {3}.",
+                    step.GetType().Name, DescribeElement(element), DescribeElement(widget), detail);
+            }
+        }
+
+        // Traces why a command produced no step. Only clicks are reported above the verbose level.
+        private static void TraceIgnored(Element widget, Element element, BrowserCommandType commandType)
+        {
+            bool isClick = commandType == BrowserCommandType.Click;
+            TraceEventType level = isClick ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!Tracer.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string reason = "command type is not translated";
+            if (isClick)
+            {
+                // The combo test has failed by now, so a k-input here lacks the unselectable markup.
+                reason = element.CssClassAttributeValue.Contains("k-input")
+                    ? "k-input element without unselectable markup"
+                    : "no arrow, calendar, clock or input class";
+            }
+
+            Tracer.TraceEvent(level, CommandIgnoredEvent, "{0} on {1} in widget {2} produced no step: {3}.",
+                commandType, DescribeElement(element), DescribeElement(widget), reason);
+        }
+
+        private static string DescribeElement(Element element)
+        {
+            return element == null ? "no element" : "class '" + element.CssClassAttributeValue + "'";
         }
 
         /// <summary>
